A main-menu mode button takes its subtitle once, when it is constructed, and shows that same text for as long as it exists. If the information behind the subtitle changes while the menu is open, the button can only show the stale text, or be thrown away and rebuilt. Code that holds a button should be able to replace its subtitle at any time, give one to a button that started without any, or clear it with an empty string. New text should keep the usual position and fade, and buttons that never change their subtitle should behave as today.

The subtitle lives in two places: the string field `playersText`, and the `OutlineText` component `players` that draws it. `Added` is where the one becomes the other. It compares `playersText` with the empty string and, if they differ, creates the component at 42 times `AddYMult` below centre with transparent fill and outline. The string is private, and the component receives it only at that moment, so a later change has no way in. A button that starts with an empty subtitle has no component at all, so there is nothing to update even in principle.

The need is real for this class because these buttons outlive a single confirm. Some subclasses call `Deconfirm` and go back to being selectable, and `WorkshopDataDisplay` is handed an array of `MainModeButton` objects by the main menu. Both the button itself and an object that holds it are therefore reasonable places to learn that the subtitle is out of date. That is why I make the new method, `SetSubtitle`, public and put it on the base class instead of adding a protected hook that each subclass would have to expose.

The smallest idea would be to assign a new string to the existing component. That does not cover a button that started without a subtitle, nor one whose subtitle should disappear, and both would still need creation and removal. I prefer one path for all three cases: move the creation code out of `Added` into `BuildSubtitle`, and have it first remove any component that is already there. `Added` calls the same method, so the initial text and a replacement share their font, offset and alignment.

The next question is when to rebuild. `SetSubtitle` could do it immediately, but it may well be called from a tween or alarm callback, while the components are being updated. Two calls in one tick could then ask to remove a component that was added only a moment earlier, and whether that is safe depends on how the entity queues its component changes. So `SetSubtitle` only stores the string and sets `subtitleChanged`, and the next `Update` does the work once, before `base.Update()`.

That order also settles the colours. `BuildSubtitle` always creates transparent text, exactly as `Added` does today. Because the rebuild happens before the components and the `!pressed` branch run, the selection fade or a running press tween should colour the new text within the same tick, so a selected button does not blink. If the press tween has already finished, the text stays transparent, which suits a button that is pressed. This relies on the tweens reading the `players` field each time they update and not holding on to an older component, which I still have to check.

Take a button constructed with an empty subtitle. Today `players` is never assigned, and nothing can be drawn under the title. With the new method, `SetSubtitle("12 LEVELS")` sets the flag, and the next `Update` creates the text at Y 42 when `AddYMult` is 1. Now take one constructed with "1-4 PLAYERS" that receives "2 PLAYERS" and then an empty string in the same tick. The next `Update` runs a single rebuild, removes the old component and leaves `players` null, so "2 PLAYERS" is never built.

A few edges follow. Passing the text that is already stored returns early, so a caller may set it every frame without causing rebuilds. A call made before `Added` just changes the string that `Added` then builds from, and `BuildSubtitle` clears the flag so there is no second build. A subclass that overrides `Update` has to call the base version for a change to appear. The replacement component is added after the others, so it probably draws above the subclass's image; given the offset, I do not expect the two to overlap much.

Tests should pin down the three transitions: text to other text, empty to text, and text to empty. Each should leave at most one subtitle component after one `Update`. Two changes before the same `Update` should leave only the last one. A selected button should have a visible subtitle right after the `Update` that rebuilds it, and a button whose subtitle is never changed should keep the component that `Added` created.

@@ -26,6 +26,10 @@
 
 		private string text;
 		private string playersText;
+		/// <summary>
+		/// Set when playersText changes, so that the next Update rebuilds the players text.
+		/// </summary>
+		private bool subtitleChanged;
 
 		/// <summary>
 		/// Set from confirm until Deconfirm; while it is set, Update leaves the title, image and
@@ -79,15 +83,7 @@
 			title.Scale = Vector2.One * BaseTextScale;
 			Add(title);
 
-			// An empty subtitle creates no players text, so every later use checks the field
-			// first.
-			if (playersText != "")
-			{
-				players = new OutlineText(TFGame.Font, playersText, new Vector2(0, 42 * AddYMult), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-				players.Color = Color.Transparent;
-				players.OutlineColor = Color.Transparent;
-				Add(players);
-			}
+			BuildSubtitle();
 
 			// Lets subclasses start their image at base size once their components exist.
 			ImageScale = BaseScale;
@@ -95,6 +91,10 @@
 
 		public override void Update()
 		{
+			// Rebuilding before the components update lets the selection fade or the press tween
+			// color the new text in this same tick.
+			if (subtitleChanged)
+				BuildSubtitle();
 			base.Update();
 			if (!pressed)
 			{
@@ -256,6 +256,38 @@
 			Add(tween);
 		}
 
+		/// <summary>
+		/// Replaces the text under the title, or removes it when given an empty string. The
+		/// change shows from the next Update on.
+		/// </summary>
+		public void SetSubtitle(string subtitle)
+		{
+			if (subtitle == playersText)
+				return;
+			playersText = subtitle;
+			subtitleChanged = true;
+		}
+
+		private void BuildSubtitle()
+		{
+			subtitleChanged = false;
+			if (players)
+			{
+				Remove(players);
+				players = null;
+			}
+
+			// An empty subtitle creates no players text, so every later use checks the field
+			// first.
+			if (playersText != "")
+			{
+				players = new OutlineText(TFGame.Font, playersText, new Vector2(0, 42 * AddYMult), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
+				players.Color = Color.Transparent;
+				players.OutlineColor = Color.Transparent;
+				Add(players);
+			}
+		}
+
 		private void Flash()
 		{
 			Visible = !Visible;
